When several configurations are edited together, the exclusion list shows a check box per row, but ticking or clearing one changes nothing: the box changes on screen while the configurations keep what they had. Changing a box should take effect. Ticked means every configuration holds the exclusion, cleared means none does, and returning to the mixed state restores the exclusion to just those that held it when the list was filled. Listeners should be told, as they are for other changes, and failures reported. Entries differing only in case should share one row, so that two boxes never contradict each other.

The control shows the union of the exclusions of several configurations, and each row carries a check state saying whether all, none or only some of them hold the entry. That state is offered through a property with both a getter and a setter. The getter returns the private checkState field and the setter writes it, and that is all. Nothing connects a changed box to the configurations the row describes.

The effect is misleading, not merely incomplete. The boxes appear when there is more than one configuration, which is exactly when someone wants to say "this one everywhere" or "this one nowhere". The user ticks a mixed row, it looks ticked, and no configuration has learned anything. ValueChanged does not fire either, so whoever hosts the control has no reason to think there is something to save. On the next rebuild of the rows from the configurations, the tick disappears.

Take three configurations where only the first holds z$. The row is built as Indeterminate. If the list assigns Checked, the present setter stores Checked in the field and returns, and the second and third configurations still lack z$. With the new setter the same assignment reaches the control, which calls AddExclusion on the second and third, skips the first because it already has the entry, reads the state back as Checked and raises ValueChanged once.

The natural place to hook in is that setter. I assume the list control assigns CheckState when a box is clicked, since the interface gives it a settable property; this is probably the only path, but it should be confirmed by clicking in the running form. I prefer this to looking for a click event on the list, because I would be guessing at a member I have no evidence for. The constructor writes the field directly, so building rows never triggers the new behaviour, and assigning the value a row already has does nothing.

The row itself should not do the work. It has no access to the full set of configurations, to the message box convention or to ValueChanged. So it receives a callback and passes on the requested state, and the control decides what happens. The row's field then changes only through ShowCheckState, which means a row never claims a state that nobody has applied.

The mixed state needs thought. Checked and Unchecked translate directly into "all hold it" and "none holds it", but Indeterminate says only that some do, not which. The sensible meaning is the arrangement the user started from, so each row remembers the configurations that held its entry when it was built. Continuing the example, ticking z$ and then returning to Indeterminate leaves the first configuration with the entry and removes it from the other two.

Remembering those holders has a trap. Configuration classes may well define Equals by content, and two configurations with the same content would then be mistaken for each other by List.Contains. Worse, the answer could shift as their exclusions are altered. WasHeldBy therefore compares references, which is what "this very configuration" means here.

A list that cycles through three states may also request Indeterminate for a row that was never mixed. There is no arrangement to restore then, and refusing the request could leave the user stuck: from Checked, the cycle would keep asking for Indeterminate and never arrive at Unchecked. ResolveCheckState turns such a request into the opposite of the current state, so a row that starts out Checked goes to Unchecked and can be ticked again afterwards. If the list only toggles between two states, this branch is simply never used, and neither is the restoring one.

Failure handling follows the neighbouring button handlers, which catch the exception and show it with CBMessageBox. AddExclusion can probably throw when a configuration is at its limit, and by then an earlier one may already have been changed. I do not attempt a rollback, which could fail in its turn. Instead the row is set from what the configurations actually report before the message appears, so a half-applied tick shows as mixed rather than as ticked. ValueChanged is not raised in that case, which keeps the existing rule that it never follows a failed operation.

Reading the state back is worth doing on success too. It uses the same GetExclusionCheckState that fills the rows, so there is one definition of what a box means. Since the resulting state can differ from the one the list asked for, I also invalidate the list so that it repaints with the real value.

Case is the other thing that has to change. GetExclusionCfgItems uses plain Distinct, so Z$ in one configuration and z$ in another give two rows. The membership check is meant to ignore case, so both rows describe the same exclusion. Today that is only untidy, but with working boxes it becomes contradictory: clearing the Z$ row takes the entry from both configurations while the z$ row still shows its old tick. With a case-insensitive comparer on Distinct there is a single row, under whichever spelling sorts first. I choose the current-culture comparer because the ordinary string comparison with ignoreCase follows the culture as well. The tmpNames list then has no purpose, because Distinct already guarantees unique names.

A cleared row stays in the list, unticked, so a slip can be undone immediately. It goes away when the rows are next rebuilt from the configurations, because by then no configuration contributes that name. The remembered holders are also renewed at that point, so "mixed" always refers to the most recent fill. I considered carrying old rows across rebuilds, but that would leave names in the list that belong to nobody, and it would contradict the description of the list as a union.

Skipping configurations that already agree matters as well. The handler compares the wanted membership with ContainsExclusion and calls neither AddExclusion nor RemoveExclusion when they match, so configurations that need no change are left alone. Nothing about the stored record is involved. The file size template, which builds a FilesCfg from a reader and walks its Files, gets the same as before.

Tests should use two or three configurations and drive the row through its CheckState. They should pin down that ticking a mixed row gives every configuration the entry, that clearing removes it everywhere, and that going back to Indeterminate restores the exact first arrangement, including when two configurations are equal in content. A configuration whose AddExclusion throws should leave the row showing the real state and ValueChanged silent. Finally, Z$ and z$ held by separate configurations should produce one row, and clearing it should empty both.

@@ -386,7 +386,8 @@
     /// <summary>
     /// Edits the exclusions of every configuration in Values together. The list shows the union of
     /// their exclusions, and each row's check state tells whether all, none or only some of them
-    /// hold that entry.
+    /// hold that entry. Checking a row gives the entry to all of them and unchecking takes it from
+    /// all; the mixed state gives it back to just those that held it when the row was built.
     /// </summary>
     public class NetNameExclusionsCtrl : CBCtrl
     {
@@ -408,7 +409,7 @@
         {
             // Write-only and hidden from the designer so it is set only at run time. Checkboxes
             // are shown only with more than one configuration, since with one every row would
-            // simply be checked.
+            // simply be checked, and Delete already takes an entry away.
             set
             {
                 if (value == null)
@@ -497,6 +498,36 @@
             }
         }
 
+        /// <summary>
+        /// Called by a row when its check state is to change: brings every configuration in line
+        /// with the wanted state and then shows what they really hold.
+        /// </summary>
+        private void item_CheckStateRequested(MyListItem item, CheckState requested)
+        {
+            try
+            {
+                CheckState target = item.ResolveCheckState(requested);
+                foreach (var cfg in cfgs)
+                {
+                    bool hold = (target == CheckState.Checked) ||
+                        (target == CheckState.Indeterminate && item.WasHeldBy(cfg));
+                    // Configurations that already agree are left alone.
+                    if (hold == cfg.ContainsExclusion(item.Exclusion)) { continue; }
+                    if (hold) { cfg.AddExclusion(item.Exclusion); }
+                    else { cfg.RemoveExclusion(item.Exclusion); }
+                }
+                ShowActualCheckState(item);
+                OnValueChanged();
+            }
+            catch (Exception ex)
+            {
+                // Some configurations may have changed before the failure, so the row is read back
+                // from them instead of returning to its former state.
+                ShowActualCheckState(item);
+                CBMessageBox.Show(ex);
+            }
+        }
+
         private void lst_RowFocusChanged(object sender, ListControl.RowFocusChangedEventArgs eventArgs)
         {
             // Remove and Clear are both enabled only while a row has focus; PopulateControls and
@@ -528,34 +559,70 @@
         private class MyListItem : ICheckBoxItem, ITextBoxItem
         {
             public string Exclusion;
+            // The configurations that held the exclusion when the row was built.
+            private readonly List<INetNamesCfg> holders;
+            private readonly bool wasMixed;
+            private readonly Action<MyListItem, CheckState> checkStateRequested;
             private CheckState checkState;
 
-            public MyListItem(string exclusion, CheckState checkState)
+            public MyListItem(string exclusion, CheckState checkState, List<INetNamesCfg> holders,
+                Action<MyListItem, CheckState> checkStateRequested)
             {
                 this.Exclusion = exclusion;
                 this.checkState = checkState;
+                this.holders = holders;
+                this.wasMixed = (checkState == CheckState.Indeterminate);
+                this.checkStateRequested = checkStateRequested;
             }
             public string Text { get { return Exclusion; } }
-            public CheckState CheckState { get { return checkState; } set { checkState = value; } }
+            public CheckState CheckState
+            {
+                get { return checkState; }
+                set
+                {
+                    // Only passes the request on; the control applies it to the configurations
+                    // and reports the outcome through ShowCheckState.
+                    if (checkState != value) { checkStateRequested(this, value); }
+                }
+            }
+
+            public void ShowCheckState(CheckState actualState)
+            {
+                checkState = actualState;
+            }
+
+            /// <summary>
+            /// Compares references, since two configurations with equal content are still separate.
+            /// </summary>
+            public bool WasHeldBy(INetNamesCfg cfg)
+            {
+                return holders.Any(i => Object.ReferenceEquals(i, cfg));
+            }
+
+            /// <summary>
+            /// A row that was never mixed has no mixed state to return to, so a request for it
+            /// becomes the opposite of the current state.
+            /// </summary>
+            public CheckState ResolveCheckState(CheckState requested)
+            {
+                if (requested != CheckState.Indeterminate || wasMixed) { return requested; }
+                return (checkState == CheckState.Checked) ? CheckState.Unchecked : CheckState.Checked;
+            }
         }
 
         private List<MyListItem> GetExclusionCfgItems()
         {
             List<MyListItem> items = new List<MyListItem>();
-            List<string> tmpNames = new List<string>();
             // Flattens the exclusions of all configurations into one sorted sequence, dropping the
             // configuration each came from.
-            var items1 = from i in cfgs from n in i.Exclusions orderby n select new { i, n };
-            var items2 = from i in items1 select i.n;
-            // Distinct uses default string equality, so entries that differ only in case become
-            // separate rows.
-            foreach (var item in items2.Distinct())
-            {
-                if (!tmpNames.Contains(item))
-                {
-                    tmpNames.Add(item);
-                    items.Add(new MyListItem(item, GetExclusionCheckState(item)));
-                }
+            var names = from i in cfgs from n in i.Exclusions orderby n select n;
+            // Entries that differ only in case are the same exclusion, so they share one row under
+            // the spelling that sorts first.
+            foreach (var name in names.Distinct(StringComparer.CurrentCultureIgnoreCase))
+            {
+                string exclusion = name;
+                List<INetNamesCfg> holders = cfgs.Where(i => i.ContainsExclusion(exclusion)).ToList();
+                items.Add(new MyListItem(exclusion, GetExclusionCheckState(exclusion), holders, item_CheckStateRequested));
             }
             return items;
         }
@@ -592,6 +659,16 @@
             return checkState;
         }
 
+        /// <summary>
+        /// Sets the row from what the configurations hold now and repaints the list, since that
+        /// may differ from the state the list asked for.
+        /// </summary>
+        private void ShowActualCheckState(MyListItem item)
+        {
+            item.ShowCheckState(GetExclusionCheckState(item.Exclusion));
+            lst.Invalidate();
+        }
+
         private void PopulateControls()
         {
             // Rebuilds the rows from the current configurations, then enables Clear only if there
@@ -602,7 +679,8 @@
 
         private void OnValueChanged()
         {
-            // Raised after each successful add, remove or clear, never after a failed one.
+            // Raised after each successful add, remove, clear or check state change, never after a
+            // failed one.
             if (ValueChanged != null) { ValueChanged(this, new EventArgs()); }
         }
         #endregion
